A pane can offer assistive clients scrolling, moving and resizing, and docking, but there is no way to present one that the user can fold up and open again. A screen reader or UI test therefore cannot tell whether such a pane is collapsed, and cannot open it through UI Automation. Let whoever creates a UiaPane optionally supply expand/collapse support, so that the pane offers the standard ExpandCollapse pattern, with its state and both actions. Panes created without it must not offer the pattern, and existing constructor calls must keep compiling and behaving as they do now.

UiaPane is a thin front for optional helpers. It declares IScrollProvider, ITransformProvider and IDockProvider, holds one field per helper, and returns itself from GetPatternProvider when the requested pattern id matches a helper that was supplied. Expand/collapse is absent from all of this: no interface is declared, the constructor has no parameter for it, and the pattern id is never compared. A collapsible container can therefore only describe itself as something that scrolls, transforms or docks.

The existing design already answers how a pattern should be added, so I follow it: one more field, one more optional constructor argument, one more check in GetPatternProvider, and members that forward to the helper. A derived pane class that implements the pattern itself would also work, but each collapsible container would then need its own class and its own GetPatternProvider override. Optional helpers exist in this class precisely to avoid that.

For the helper's type I use IExpandCollapseProvider from System.Windows.Automation.Provider, which the file already imports. The other three fields use IUia-prefixed interfaces, so this is a small departure in naming. The platform interface has exactly the three members the pane has to forward, though: ExpandCollapseState, Expand and Collapse. A new interface would only repeat them, and any object that already implements the platform contract can be passed in directly.

The new parameter goes last, after objectToCache, and defaults to null. Positional arguments keep their positions and named arguments keep their names, so source that constructs a UiaPane today compiles unchanged. The constructor's compiled signature does change, so assemblies built separately against it have to be rebuilt. Placing the parameter beside dockItem would look tidier, but it would shift uiaName, itemControl and objectToCache for positional callers.

The class promises a neutral answer when a member is called directly without its helper, and the new members need one too. ExpandCollapseState has a value that fits, LeafNode, which means that the element neither expands nor collapses. Returning Collapsed would suggest hidden content that could be revealed, and Expanded would suggest that Collapse might work. Expand and Collapse do nothing without a helper, as SetDockPosition already does. The opening comment and the comment above the fields list the supported patterns, the fallback values and the number of helpers, so both have to be brought up to date.

Take a pane built with only a dockItem. A request for DockPatternIdentifiers.Pattern.Id returns the pane both before and after the change. A request for ExpandCollapsePatternIdentifiers.Pattern.Id matches none of the checks today, and it still matches none afterwards because mExpandCollapseItem is null. Now take a pane built with a helper whose state is Collapsed. Today there is no argument through which to pass that helper. With the new lines the same request returns the pane, ExpandCollapseState reads Collapsed, and Expand calls the helper's Expand.

The pane only forwards; it does not track the state itself. If a helper throws because its control is disabled, the exception passes through unchanged, as it does for the dock calls. Telling clients that the state has changed remains the job of the control that owns the helper, since only that control knows when the user folds it with the mouse. One thing still has to be checked: a class derived from UiaPane that already declares Expand, Collapse or ExpandCollapseState would now get a hiding warning.

Tests should use a fake helper that records its calls. With the helper supplied, they should pin down that the pattern id yields the pane, that each state value is passed on as it is, and that Expand and Collapse each reach the matching helper method exactly once. Without it, the pattern id should yield null, the state should be LeafNode, and both actions should return without error. One more case should supply both a dock helper and an expand/collapse helper and confirm that both patterns are offered.

@@ -1,9 +1,10 @@
 /*
- * Presents a container as a UI Automation Pane that can optionally support the Scroll, Transform
- * and Dock patterns through helpers given to the constructor. GetPatternProvider advertises a
- * pattern only when its helper exists. Every member also checks its own helper, so a client that
- * calls a member directly still gets a neutral answer when the helper is null: false flags, -1 for
- * sizes and percentages, DockPosition.None, and setters or actions that do nothing.
+ * Presents a container as a UI Automation Pane that can optionally support the Scroll, Transform,
+ * Dock and ExpandCollapse patterns through helpers given to the constructor. GetPatternProvider
+ * advertises a pattern only when its helper exists. Every member also checks its own helper, so a
+ * client that calls a member directly still gets a neutral answer when the helper is null: false
+ * flags, -1 for sizes and percentages, DockPosition.None, ExpandCollapseState.LeafNode, and
+ * setters or actions that do nothing.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -12,15 +13,16 @@
 
 namespace C1.Win.Accessibility.Items
 {
-    public class UiaPane : UiaItem, IScrollProvider, ITransformProvider, IDockProvider
+    public class UiaPane : UiaItem, IScrollProvider, ITransformProvider, IDockProvider, IExpandCollapseProvider
     {
         /// <summary>
-        /// Any of these three may be null; a null helper turns its pattern off and makes its
+        /// Any of these four may be null; a null helper turns its pattern off and makes its
         /// members return the fallback values.
         /// </summary>
         private IUiaScrollProvider mScrollItem;
         private IUiaTransformProvider mTransformItem;
         private IUiaDockProvider mDockItem;
+        private IExpandCollapseProvider mExpandCollapseItem;
 
         protected override int UiaControlType
         {
@@ -39,11 +41,13 @@
                        IUiaDockProvider dockItem = null,
                        string uiaName = null,
                        Control itemControl = null,
-                       object objectToCache = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
+                       object objectToCache = null,
+                       IExpandCollapseProvider expandCollapseItem = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             mScrollItem = scrollItem;
             mTransformItem = transformItem;
             mDockItem = dockItem;
+            mExpandCollapseItem = expandCollapseItem;
         }
 
         /// <summary>
@@ -60,6 +64,10 @@
             {
                 return this;
             }
+            if ((mExpandCollapseItem != null) && (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id))
+            {
+                return this;
+            }
             if ((mDockItem != null) && (patternId == DockPatternIdentifiers.Pattern.Id))
             {
                 return this;
@@ -85,6 +93,36 @@
             if (mDockItem != null)
             {
                 mDockItem.SetDockPosition(dockPosition);
+            }
+        }
+        #endregion
+
+        #region IExpandCollapseProvider
+        public ExpandCollapseState ExpandCollapseState
+        {
+            get
+            {
+                // LeafNode tells the client that the pane neither expands nor collapses.
+                return (mExpandCollapseItem != null) ? mExpandCollapseItem.ExpandCollapseState : ExpandCollapseState.LeafNode;
+            }
+        }
+
+        /// <summary>
+        /// Expand and Collapse both do nothing when no expand/collapse helper was supplied.
+        /// </summary>
+        public void Expand()
+        {
+            if (mExpandCollapseItem != null)
+            {
+                mExpandCollapseItem.Expand();
+            }
+        }
+
+        public void Collapse()
+        {
+            if (mExpandCollapseItem != null)
+            {
+                mExpandCollapseItem.Collapse();
             }
         }
         #endregion
